The main window's browser panels can get stuck on an outdated page. Once a panel has loaded something, a refresh navigates it again only if new content is flagged, a startup URL exists or the browser has no address. If the address configured for that panel changes while the program runs, none of these need hold, and the panel goes on showing the page from the old address. A refresh should also reload a panel when its configured address differs from the one that refresh last loaded into it. Panels whose address has not changed must keep their current page.

The refresh decides for each browser whether to navigate or to leave the loaded page alone. In all four places the test has the same shape: CzySaNoweReklamy, then GetHasStartupUrl(), then a check that the browser has no address yet. The plain browsers compare Address with null, and the Srodek ones use string.IsNullOrEmpty on Browser.Address. The configured value, Adresy.AdresReklamaHorizontal.adres or its vertical counterpart, is read only for the reachability check and as the navigation target, and never takes part in this test.

That gives a concrete gap. Say the plain horizontal browser was loaded from address A, the configuration now holds B, no new content is flagged and there is no startup URL. The present condition is false, false, and Address == null is false as well, so the browser stays on A. Every later refresh gives the same answer until some other condition happens to hold. Whether the configured value really changes during a session depends on the code that fills Adresy, which I still have to check, but it is read afresh at each use here, so acting on the current value fits.

The obvious comparison would be the browser's own Address against the configured one. I don't want that, because a browser's address can move away from what was requested, through a redirect or a link followed inside the page. The two would then differ on every refresh, and the panel would reload each time although nobody changed the configuration. What matters is which configured address this method last handed to the browser, so I remember exactly that in a field and compare against it.

Another route is to have whoever changes the address set CzySaNoweReklamy. That flag is shared by all the panels and is cleared at the end of every call. After a change, the first refresh would use it up, and a browser that was not in use at that moment would keep its old page when it is shown later. One remembered address per browser avoids this: each of the four catches up on its own when its branch next runs and the condition is reached. It also copes with a refresh that ends before navigation, since the remembered value is then still the old one and the difference is noticed next time.

The comparison goes into a small static helper, CzyZmienionoAdresReklamy, and I append it as the last operand of each condition. The existing checks therefore keep their order and short-circuiting, and in particular Browser.Address is read in no case where it is not read today. The helper returns false while nothing has been remembered. A browser that already has an address from somewhere else is thus kept, as it is now, instead of being reloaded on the first refresh. Otherwise it is an ordinal comparison, so a difference in letter case counts as a change, which is right for paths and query strings.

With the new lines, the example goes as follows. The remembered value is A and the configured one is B, so the helper returns true, the browser is navigated to B and B is remembered. The following refresh compares B with B, gets false and keeps the page. If the configuration never moves from A, the helper compares A with A and the result is the same as before.

The assignment to the field comes after the navigation statement, not before it. If setting Address or calling NavigateToPage throws, the old value remains and the next refresh can try again. In the Srodek horizontal branch only the Srodek browser is navigated, so only its field is updated there, even though that block also replaces the LifeSpanHandler on the plain horizontal browser.

Callers such as the content window call UzupelnijReklameOknoGlowne() without arguments, and that signature stays. The method summary, the comment on the plain horizontal condition and the one beside the flag reset all describe when pages are kept, so they have to mention the new reason. A test should pin down the helper with nothing remembered, an equal address and a different one, and then check that a changed address causes exactly one navigation over two refreshes.

@@ -20,10 +20,26 @@
 {
     public partial class OknoGlowne : Window, IConfigurationObserver
     {
+        // The configured address last loaded into each browser by UzupelnijReklameOknoGlowne, or
+        // null if that method has not navigated the browser yet.
+        private string wczytanyAdresReklamaHorizontal;
+        private string wczytanyAdresReklamaHorizontalSrodek;
+        private string wczytanyAdresReklamaVertical;
+        private string wczytanyAdresReklamaVerticalSrodek;
+
+        /// <summary>
+        /// Tells whether the configured address differs from the one last loaded into a browser.
+        /// A browser with no remembered address is not treated as changed.
+        /// </summary>
+        private static bool CzyZmienionoAdresReklamy(string wczytanyAdres, string adres)
+        {
+            return wczytanyAdres != null && !string.Equals(wczytanyAdres, adres, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Picks and loads at most one panel for the current menu edge. The new-content flag, the
-        /// startup URL and an empty browser address decide whether a browser is re-navigated or
-        /// keeps its current page.
+        /// startup URL, an empty browser address and a changed configured address decide whether a
+        /// browser is re-navigated or keeps its current page.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UzupelnijReklameOknoGlowne()
@@ -80,13 +96,16 @@
                             przegladarkaReklamaHorizontal.Visibility = Visibility.Visible;
                             stackpanelReklamaHorizontal.InvalidateVisual();
                             // The browser gets fresh handlers and is re-navigated only when new
-                            // content is flagged, a startup URL exists, or it has no address yet.
+                            // content is flagged, a startup URL exists, it has no address yet, or
+                            // the configured address has changed since it was last loaded here.
                             // Otherwise the loaded page is kept.
-                            if (CzySaNoweReklamy || GetHasStartupUrl() || przegladarkaReklamaHorizontal.Address == null)
+                            if (CzySaNoweReklamy || GetHasStartupUrl() || przegladarkaReklamaHorizontal.Address == null
+                                || CzyZmienionoAdresReklamy(wczytanyAdresReklamaHorizontal, Adresy.AdresReklamaHorizontal.adres))
                             {
                                 przegladarkaReklamaHorizontal.LifeSpanHandler = new BrowserHandlers.LifeSpanHandler();
                                 przegladarkaReklamaHorizontal.MenuHandler = new BrowserHandlers2.ContextMenuHandler();
                                 przegladarkaReklamaHorizontal.Address = Adresy.AdresReklamaHorizontal.adres;
+                                wczytanyAdresReklamaHorizontal = Adresy.AdresReklamaHorizontal.adres;
                             }
                             if (stackpanelReklamaHorizontal.Visibility != Visibility.Visible)
                             {
@@ -129,10 +148,12 @@
                             // navigation.
                             przegladarkaReklamaHorizontalSrodek.OknoGlowne = this;
                             przegladarkaReklamaHorizontalSrodek.NieZapisujPlikuLokalnie = true;
-                            if (CzySaNoweReklamy || GetHasStartupUrl() || string.IsNullOrEmpty(przegladarkaReklamaHorizontalSrodek.Browser.Address))
+                            if (CzySaNoweReklamy || GetHasStartupUrl() || string.IsNullOrEmpty(przegladarkaReklamaHorizontalSrodek.Browser.Address)
+                                || CzyZmienionoAdresReklamy(wczytanyAdresReklamaHorizontalSrodek, Adresy.AdresReklamaHorizontal.adres))
                             {
                                 przegladarkaReklamaHorizontal.LifeSpanHandler = new BrowserHandlers.LifeSpanHandler();
                                 przegladarkaReklamaHorizontalSrodek.NavigateToPage(Adresy.AdresReklamaHorizontal.adres, ModulyAplikacji.REKLAMA_HORIZONTAL);
+                                wczytanyAdresReklamaHorizontalSrodek = Adresy.AdresReklamaHorizontal.adres;
                             }
                             if (stackpanelReklamaHorizontalSrodek.Visibility != Visibility.Visible)
                             {
@@ -174,11 +195,13 @@
                     {
                         stackpanelReklamaVertical.Visibility = Visibility.Visible;
                         stackpanelReklamaVertical.InvalidateVisual();
-                        if (CzySaNoweReklamy || GetHasStartupUrl() || przegladarkaReklamaVertical.Address == null)
+                        if (CzySaNoweReklamy || GetHasStartupUrl() || przegladarkaReklamaVertical.Address == null
+                            || CzyZmienionoAdresReklamy(wczytanyAdresReklamaVertical, Adresy.AdresReklamaVertical.adres))
                         {
                             przegladarkaReklamaVertical.LifeSpanHandler = new BrowserHandlers.LifeSpanHandler();
                             przegladarkaReklamaVertical.MenuHandler = new BrowserHandlers2.ContextMenuHandler();
                             przegladarkaReklamaVertical.Address = Adresy.AdresReklamaVertical.adres;
+                            wczytanyAdresReklamaVertical = Adresy.AdresReklamaVertical.adres;
                         }
                         if (stackpanelReklamaVertical.Visibility != Visibility.Visible)
                         {
@@ -222,9 +245,11 @@
                         stackpanelReklamaVerticalSrodek.InvalidateVisual();
                         przegladarkaReklamaVerticalSrodek.OknoGlowne = this;
                         przegladarkaReklamaVerticalSrodek.NieZapisujPlikuLokalnie = true;
-                        if (CzySaNoweReklamy || GetHasStartupUrl() || string.IsNullOrEmpty(przegladarkaReklamaVerticalSrodek.Browser.Address))
+                        if (CzySaNoweReklamy || GetHasStartupUrl() || string.IsNullOrEmpty(przegladarkaReklamaVerticalSrodek.Browser.Address)
+                            || CzyZmienionoAdresReklamy(wczytanyAdresReklamaVerticalSrodek, Adresy.AdresReklamaVertical.adres))
                         {
                             przegladarkaReklamaVerticalSrodek.NavigateToPage(Adresy.AdresReklamaVertical.adres, ModulyAplikacji.REKLAMA_VERTICAL);
+                            wczytanyAdresReklamaVerticalSrodek = Adresy.AdresReklamaVertical.adres;
                         }
                         if (stackpanelReklamaVerticalSrodek.Visibility != Visibility.Visible)
                         {
@@ -270,7 +295,7 @@
             }
 
             // Cleared on every path, so later calls keep the current pages unless the flag is set
-            // again.
+            // again or another reload condition, such as a changed address, holds.
             CzySaNoweReklamy = false;
         }
 
